When the editor for a module slot cannot be opened, the failure says next to nothing. An editor whose constructor fails surfaces as a bare exception that names neither the editor nor the module. A configured editor type that is not a control silently gives no editor at all, and a slot without a module ends in a null reference error.

Each of these cases should raise an InvalidOperationException whose message names the slot or module and the real reason, plus the editor where one was chosen. The original exception should stay attached. Editors that open today, and modules that deliberately have none, must behave as before.

I start from what `iopc` does when something goes wrong. It picks one of five editors, looks each up in `avj.iomt` under a string key, and creates and stores it when the lookup gives nothing. That lookup and creation is written out five times, and none of the five has anything to say about a creation that fails.

The worst case is the fixed type in `iome`. It is created through `Activator.CreateInstance`, and an exception thrown inside the constructor comes back wrapped in a `TargetInvocationException`. The message of that wrapper only says that the target of an invocation threw. Whoever reads it learns neither which editor was being opened nor which module was selected, and has to dig into the inner exception for the cause.

The same branch has a quieter fault. The created object is converted with `as Control`, so a type that is not a control turns into null. That null is written to the store and returned. The comment further down says callers must accept a null editor, because some modules have none on purpose, so a wiring mistake looks exactly like a legitimate empty result.

The third gap is the slot without a module. If no fixed type is given, the next thing `iopc` does is read `this.iomf.iojn`, which is a null reference error when `iomf` is null. A fixed type does not need the module in order to be created, so the missing module only matters after that branch, and the check belongs exactly there.

I considered returning a placeholder control with the error text on it. That would look friendlier, but the code that receives the editor probably does more with it than show it, and a plain label might not satisfy that. It would also turn a failure into something that looks like success. Today a failing constructor reaches the caller as an exception, and I want to keep that while making the exception worth reading.

So the outcome is one `InvalidOperationException` for all three cases. For a failed creation the original exception goes in as the inner one, which leaves its type and stack trace available. I attach the outermost exception and not the unwrapped cause, because the wrapper chain can still help someone debugging, while the message already carries the part a user needs.

For the reason in the message I step through `TargetInvocationException` and also `TypeInitializationException`. The second matters because a control with a failing static field fails with a message that only names the type initializer. I stop at the first exception that is neither of these, or at one that has no inner exception. Going straight to the innermost exception would be simpler, but it could skip a meaningful message that a constructor deliberately put around a lower-level one.

Take a fixed type `Demo.PanelControl` whose constructor throws with the text "Grid layout is missing", on a module displayed as "Drive 1" whose `iojn` is None. Under the present lines the caller gets a `TargetInvocationException` with its generic text. Under the new ones it gets: The editor Demo.PanelControl for module "Drive 1" of type None could not be opened: Grid layout is missing.

Now take `typeof(object)` as the fixed type. Today the object is created, becomes null through `as Control`, null is stored under "System.Object", and `iopc` returns null. With the new check the type is rejected before anything is instantiated, the reason reads "System.Object is not a control type", and the store is left alone. I test with `IsAssignableFrom`, so every class derived from `Control` still passes.

I could reject a wrong type in the constructor of the node instead. That would report it earlier, but it would also break the building of the whole tree over one bad node. The tree code passes types whose names all end in Control, so they are probably all valid, yet a failure limited to opening that one node is the milder result if one is ever wrong.

The name in the message comes from `iona`, the text the node already displays, so the user can match the error to what is on screen. It can be empty, and then I fall back to "a module of type" plus the type, or to "an unnamed slot" when there is no module. Without that fallback the message would contain an empty pair of quotes.

The other four editors are created with plain `new`, so they have no `TargetInvocationException` problem, but their exceptions lack the module and the key just the same. Sending all five through one helper means the report cannot differ between them. The keys stay as they are, including "DummyL2BModuleControl" and "GenericModuleControl", because other code may well look in the same store. A cached control is returned before any creation is attempted, as now.

The store is written only after creation succeeds. For a throwing constructor that is already how it works, since the assignment is never reached, and the next attempt tries again. The deliberate nulls for an `iocyo` or `iocgr` whose `ioca()` returns true return before the placeholder is requested, so they stay null. What a caller does notice is the exception type: anything that catches `TargetInvocationException` or `NullReferenceException` around this call would have to change. I think that is unlikely, but it should be checked.

A test should pin down four things. A throwing constructor gives an `InvalidOperationException` whose message holds the type name, the display text and the inner reason, and whose `InnerException` is the original wrapper. A type that is not a control gives the same exception and leaves no entry in the store. A null module without a fixed type gives the message about the slot, while one with a fixed type still opens its editor. Finally, two calls for a healthy editor return the same instance.

@@ -4,9 +4,11 @@
  * permission, menu entries, editor choice, display text, help topic and status. Subclasses
  * override iopc to choose other editors, and iopb calls the virtual hooks ioph and iopg so
  * subclasses can add entries. Editors are cached in the shared avj.iomt store by string key, one
- * instance per key.
+ * instance per key. An editor that cannot be opened is reported by an InvalidOperationException
+ * that names the editor, the module and the reason.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// When set, iopc creates this type and caches it under its FullName, bypassing the module-type
-    /// choice.
+    /// choice. The type must derive from Control; iopc reports any other type as an error.
     /// </summary>
     protected Type iome;
 
@@ -127,18 +129,21 @@
     /// Decision order: the fixed iome type if given, then a placeholder for iojn None, then the SM
     /// control when any link is Free, and the generic iomjl editor otherwise.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The chosen editor cannot be created, or there is neither a fixed type nor a module.
+    /// </exception>
     public override Control iopc()
     {
-        Control typedControl;
         if (this.iome != null)
         {
-            typedControl = (avj.iomt[this.iome.FullName] as Control);
-            if (typedControl == null)
-            {
-                typedControl = (Activator.CreateInstance(this.iome) as Control);
-                avj.iomt[this.iome.FullName] = typedControl;
-            }
-            return typedControl;
+            return this.OpenEditor(this.iome.FullName, this.CreateFixedEditor);
+        }
+        // Every choice below depends on the module, so an empty slot cannot get any further.
+        if (this.iomf == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No editor can be opened for {0}: it holds no module.",
+                this.DescribeEditorTarget()));
         }
         // Modules with iojn None get a placeholder: iocaif modules share one key and the rest
         // share another. An iocyo or iocgr whose ioca() returns true gets null, so callers must
@@ -148,12 +153,7 @@
             Control dummyControl = null;
             if (this.iomf is iocaif)
             {
-                dummyControl = (avj.iomt["DummyL2BModuleControl"] as Control);
-                if (dummyControl == null)
-                {
-                    dummyControl = new iomiu();
-                    avj.iomt["DummyL2BModuleControl"] = dummyControl;
-                }
+                dummyControl = this.OpenEditor("DummyL2BModuleControl", () => new iomiu());
             }
             else
             {
@@ -167,12 +167,7 @@
                 {
                     return null;
                 }
-                dummyControl = (avj.iomt["DummyModuleControl"] as Control);
-                if (dummyControl == null)
-                {
-                    dummyControl = new jallaNex.DummyModuleControl();
-                    avj.iomt["DummyModuleControl"] = dummyControl;
-                }
+                dummyControl = this.OpenEditor("DummyModuleControl", () => new jallaNex.DummyModuleControl());
             }
             return dummyControl;
         }
@@ -190,21 +185,84 @@
         }
         if (hasFreeLink)
         {
-            typedControl = (avj.iomt["SMModuleControl"] as Control);
-            if (typedControl == null)
-            {
-                typedControl = new SMModuleControl();
-                avj.iomt["SMModuleControl"] = typedControl;
-            }
-            return typedControl;
-        }
-        Control genericControl = avj.iomt["GenericModuleControl"] as Control;
-        if (genericControl == null)
-        {
-            genericControl = new iomjl();
-            avj.iomt["GenericModuleControl"] = genericControl;
-        }
-        return genericControl;
+            return this.OpenEditor("SMModuleControl", () => new SMModuleControl());
+        }
+        return this.OpenEditor("GenericModuleControl", () => new iomjl());
+    }
+
+    /// <summary>
+    /// Returns the editor cached under the key, or creates and caches it. A failed creation is
+    /// reported together with the module it was meant for. Nothing is cached then, so the next
+    /// call tries again.
+    /// </summary>
+    private Control OpenEditor(string key, Func<Control> create)
+    {
+        Control editor = avj.iomt[key] as Control;
+        if (editor != null)
+        {
+            return editor;
+        }
+        try
+        {
+            editor = create();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(this.DescribeEditorFailure(key, ex), ex);
+        }
+        avj.iomt[key] = editor;
+        return editor;
+    }
+
+    /// <summary>
+    /// Creates the fixed iome type. A type that is not a control is rejected before it is
+    /// instantiated.
+    /// </summary>
+    private Control CreateFixedEditor()
+    {
+        if (!typeof(Control).IsAssignableFrom(this.iome))
+        {
+            throw new InvalidOperationException(this.iome.FullName + " is not a control type");
+        }
+        return (Control)Activator.CreateInstance(this.iome);
+    }
+
+    /// <summary>
+    /// Builds the message for an editor that could not be created. The reflection and type
+    /// initializer wrappers only say that something failed, so the reason is taken from the first
+    /// exception beneath them.
+    /// </summary>
+    private string DescribeEditorFailure(string key, Exception error)
+    {
+        Exception cause = error;
+        while ((cause is TargetInvocationException || cause is TypeInitializationException)
+            && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        return string.Format(
+            "The editor {0} for {1} could not be opened: {2}",
+            key,
+            this.DescribeEditorTarget(),
+            cause.Message);
+    }
+
+    /// <summary>
+    /// Names the module, or the slot when there is no module, by the text the node displays.
+    /// </summary>
+    private string DescribeEditorTarget()
+    {
+        string name = this.iona;
+        bool hasName = !string.IsNullOrEmpty(name);
+        if (this.iomf == null)
+        {
+            return hasName ? "the slot \"" + name + "\"" : "an unnamed slot";
+        }
+        if (hasName)
+        {
+            return "module \"" + name + "\" of type " + this.iomf.iojn;
+        }
+        return "a module of type " + this.iomf.iojn;
     }
 
     /// <summary>
